A 2D property's modifiers can be read and set, but nothing tells a caller what they do to an actual stiffness or volume. Each one comes back as an option and a number, so anyone who wants the resulting figure has to know that BY scales and TO replaces, and must write that branch again every time. Using a TO value as a factor is an easy mistake and fails silently. Given an unmodified in plane, bending or shear stiffness, or a volume, callers should be able to get the modified quantity directly. Reading and setting modifiers must work as they do today.

The header comment sets out the storage rule for the four stiffness and volume modifiers. Each is one signed double, where negative means BY and zero or positive means TO. The getters turn that into a Prop2DModifierAttribute, which carries an option and a non-negative value. So the sign is hidden from callers, but the meaning of the option is not. The class says which kind of modifier is set and leaves the arithmetic to whoever reads it.

That arithmetic is short, but it is easy to get wrong. A BY value is a factor and a TO value is the final quantity, yet both arrive as the same type with the same Value member. Code that multiplies by Value without looking at Option compiles and gives a believable number. For a BY modifier the number is even correct, so the mistake only shows once someone uses TO.

Take an in plane modifier stored as -0.5. Today the property gives BY with 0.5, and a caller holding an unmodified stiffness of 200 has to work out 100 alone. With the new method, GetModifiedInPlane(200) returns 100. Take a bending modifier stored as 0.8. Today it comes back as TO with 0.8, and a careless multiplication of 200 gives 160. GetModifiedBending(200) returns 0.8, because TO discards the unmodified figure altogether.

I want one method beside each of the four properties, named after it. A single method taking a selector would need a new enum merely to say which modifier is meant, and the class already separates them by property name. I also considered putting the calculation on Prop2DModifierAttribute, but this class is the one that documents what BY and TO mean for a 2D property, so the rule is better kept here. The GetModified prefix is deliberate: a name like Apply on the public methods could suggest that they write something to the property, and they must not.

The branch itself belongs in one private static helper, ApplyModifier, which takes the decoded attribute and the unmodified quantity. With four copies, one could drift from the others, and a wrong volume result would be hard to trace back. The helper works on the option rather than on the sign of the stored number, so the sign rule stays inside the existing getters and setters and does not gain a second reader.

Each method reads its property once and hands the resulting attribute to the helper. That matters because Option and Value then come from the same decoded number. If the helper went back to the property for each of them, it would make two native reads, and a change between them could pair one option with the other's value. It also means the new code never touches the native pointer itself. The result still follows the current native data, since nothing is cached.

Zero is worth checking. A BY of 0 is negated on the way in, which is still a zero, and the header's rule reads zero as TO. The option is therefore not preserved in that case. For the new methods this does no harm: scaling a finite quantity by 0 and replacing it with 0 both give 0. I see no reason to alter the encoding for this, particularly as the stored number belongs to the native side.

I am not adding checks on the argument. A negative or NaN input is simply multiplied under BY and ignored under TO, which is what the rule says. Units deserve more care. Under BY the result is in whatever units the caller passes, while under TO it is in the units of the stored value. The class does no conversion, so the parameter comments should ask for the same units as a TO value. Which units those are for each modifier is set by the native side and still has to be checked.

The additional mass stays out of this. The header's sign rule is for the stiffness and volume modifiers only, so there is no option on the mass to interpret. Offering a fifth method would mean inventing a meaning for it. The header comment should mention the new methods, since it currently describes only decoding and encoding.

The existing tests already set InPlane to BY 0.5 and Bending to TO 0.8 and read both back, and they should pass untouched. New tests can start from the same values and pin 100 and 0.8 for an input of 200. Shear and Volume need a case for each option too, with a different value on each modifier so that a method wired to the wrong property is caught. A further case should call a method and confirm that the modifier reads the same afterwards, and one more should set BY 0 and expect 0.

@@ -4,7 +4,9 @@
  * natively as one signed double: a negative value means the BY option, a zero or positive value
  * the TO option. Getters decode the sign into a Prop2DModifierAttribute whose Value is never
  * negative, and setters encode the option back into the sign. The only state kept is the Prop2D
- * reference, so every read reflects the current native data.
+ * reference, so every read reflects the current native data. The GetModified methods apply a
+ * decoded modifier to an unmodified quantity supplied by the caller: BY multiplies that quantity
+ * and TO replaces it. They only read the modifiers and never write to the property.
  */
 using Pellenex;
 using Pellenex.Data;
@@ -83,6 +85,17 @@
     }
     
     ///<summary>
+    /// In plane stiffness that results from applying the in plane modifier
+    ///</summary>
+    /// <param name="unmodified">In plane stiffness without the modifier, in the same units as a
+    /// TO value</param>
+    /// <returns>The given stiffness times a BY value, or the TO value itself</returns>
+    public double GetModifiedInPlane(double unmodified)
+    {
+      return ApplyModifier(InPlane, unmodified);
+    }
+    
+    ///<summary>
     /// Modifier for the bending stiffness
     ///</summary>
     public unsafe Prop2DModifierAttribute Bending
@@ -118,6 +131,17 @@
     }
     
     ///<summary>
+    /// Bending stiffness that results from applying the bending modifier
+    ///</summary>
+    /// <param name="unmodified">Bending stiffness without the modifier, in the same units as a
+    /// TO value</param>
+    /// <returns>The given stiffness times a BY value, or the TO value itself</returns>
+    public double GetModifiedBending(double unmodified)
+    {
+      return ApplyModifier(Bending, unmodified);
+    }
+    
+    ///<summary>
     /// Modifier for the shear stiffness
     ///</summary>
     public unsafe Prop2DModifierAttribute Shear
@@ -151,6 +175,17 @@
     }
     
     ///<summary>
+    /// Shear stiffness that results from applying the shear modifier
+    ///</summary>
+    /// <param name="unmodified">Shear stiffness without the modifier, in the same units as a
+    /// TO value</param>
+    /// <returns>The given stiffness times a BY value, or the TO value itself</returns>
+    public double GetModifiedShear(double unmodified)
+    {
+      return ApplyModifier(Shear, unmodified);
+    }
+    
+    ///<summary>
     /// Modifier for the volume of the element
     ///</summary>
     public unsafe Prop2DModifierAttribute Volume
@@ -181,6 +216,30 @@
         }
         GC.KeepAlive(this);
       }
+    }
+    
+    ///<summary>
+    /// Volume that results from applying the volume modifier
+    ///</summary>
+    /// <param name="unmodified">Volume without the modifier, in the same units as a TO
+    /// value</param>
+    /// <returns>The given volume times a BY value, or the TO value itself</returns>
+    public double GetModifiedVolume(double unmodified)
+    {
+      return ApplyModifier(Volume, unmodified);
+    }
+    
+    /// <summary>
+    /// Applies an already decoded modifier, so that its option and value come from one native read.
+    /// </summary>
+    private static double ApplyModifier(Prop2DModifierAttribute modifier, double unmodified)
+    {
+      if(modifier.Option == Prop2DModifierOptionType.BY)
+      {
+        return unmodified * modifier.Value;
+      }
+      // A TO value is the final quantity, so the unmodified one plays no part.
+      return modifier.Value;
     }
   }
 }
